The header view model holds vessel name, flag, port, country, arrival and departure as separate raw fields. Any view that wants one readable line about the call has to stitch them together, choose between descriptions and codes, and work out the stay itself. A departure earlier than the arrival goes unremarked.

Provide bindable, read-only VesselSummary, PortSummary, ScheduleSummary and CallSummary texts, plus StayInDays and IsDepartureBeforeArrival. They should follow every edit to the fields they describe, cope with partly filled headers, point out reversed dates, and never mark the header dirty themselves. Existing properties must keep behaving as they do.

The fields that describe a call are all here, but only as raw values. Each setter I look at ends the same way: a real change calls AddConditionalIsDirty, and then the property raises a notification for itself alone. Nothing combines Fly2cVesselName with its flag, PortDesc with its country, or ArrivalDate with DepartureDate. A view that wants a heading needs several bindings and its own rules for blanks, and two views would probably end up with different rules.

The dates are the sharpest case. ArrivalDate and DepartureDate each announce only themselves, so a length of stay computed in a view has to listen to both. If the user enters 5 May 2024 as arrival and 3 May 2024 as departure, both setters simply notify, and neither tells the binding that the pair is impossible. A summary that silently printed minus two days would be worse than none, so the reversed case needs its own wording and a flag that a view can use for highlighting.

I want the summaries to live on this view model, because it already owns the fields and their notifications. A converter in the view is the obvious alternative, but a multi-value converter would have to receive nine inputs in the right order and would repeat the fallback rules wherever it is used. Storing the texts on the entity is worse still: they are derived, so they would go stale, and writing them would look like a user edit.

So the new properties have getters only and compute their text on every read from the public properties beside them. There is no backing field to keep in step, and nothing that needs resetting. The cost is a few short string operations per read, which is negligible for a header. They also carry no EntityPropertyName attribute, since there is no entity field behind them.

Computed getters are useless to a binding without notifications, and that is why the setters have to take part. I group the notifications into three private methods, one each for vessel, port and schedule, and every one of them also raises CallSummary. Each contributing setter calls the matching method right after its own RaisePropertyChanged. The existing notification therefore still comes first, and the call sits outside the block that handles the dirty state, so repeated assignments refresh the summaries just as they already refresh the field itself.

Raising extra names must not make the header dirty. In the setters the dirty marking is an explicit AddConditionalIsDirty call inside the change check, and my methods never call it. I infer that RaisePropertyChanged on its own does not mark anything dirty in the base class; that is worth confirming with a test, because a summary that causes a save prompt would be a nasty side effect.

For the flag and the country I prefer the description and fall back to the two-letter code, and for the port I prefer PortDesc and fall back to PortId. Blank strings count as missing, since imported data may well contain spaces rather than nulls, and the chosen value is trimmed. That trimming affects only the display text; the stored fields are left as they are.

Partly filled headers need deliberate choices. A flag without a vessel name does not identify a vessel, and the word Panama standing where a vessel belongs could be read as a location, so VesselSummary is null until there is a name. A country without a port is still useful as a location, so PortSummary shows it alone. A single date is labelled Arrival or Departure, because a bare date would not say which one it is. CallSummary joins whichever parts exist and is null when there are none.

Take a header with Fly2cVesselName "Aurora", VesselFlagDesc "Panama", PortDesc "Rotterdam", PortCountryDesc "Netherlands", arrival 3 May 2024 and departure 5 May 2024. Today a view gets six separate values and six separate notifications. With the new properties and English month names, StayInDays is 2, ScheduleSummary is "03 May 2024 - 05 May 2024 (2 days)", and CallSummary is "Aurora (Panama) | Rotterdam, Netherlands | 03 May 2024 - 05 May 2024 (2 days)".

Now swap the two dates. The setters accept them exactly as they do at present, and I keep it that way, because rejecting a value would get in the way of a user who corrects one date before the other. IsDepartureBeforeArrival becomes true, StayInDays is null, and ScheduleSummary reads "05 May 2024 - 03 May 2024 (departure before arrival)". I considered a validation rule on the dates, but that could make headers invalid that are accepted now, which is a larger decision than a readable summary calls for.

The comparison uses calendar days, not full timestamps. One date may carry a time while the other is midnight: an arrival on 3 May at 10:00 with a departure of 3 May at 00:00 is most likely a same-day call, not a reversed one. Comparing the Date parts gives a stay of 0 and the words "same day". It also matches what the text displays, since the times are not shown; otherwise a reader could see two equal dates described as reversed. A stay of 1 gets the singular.

The date format spells the month as a name because 03/05 is ambiguous between day-first and month-first readers. I format with the current culture, so the month name follows the user's regional settings, while the fixed words such as Arrival stay English. Globalization and Linq are the only extra namespaces required; Linq picks the first filled value and drops the empty parts from CallSummary.

One thing still to check is how the base class behaves if the wrapped entity is replaced as a whole. If it announces only attributed properties in that case, a bound summary would need an extra refresh there, although any fresh read would be right because nothing is cached. The class is also partial, so the new member names must not clash with another part; the compiler would report that immediately.

Tests should pin down the complete example, the country-only port, the flag without a name, each single date, and equal, adjacent and reversed dates, including a same-day pair with differing times. They should set a culture explicitly so that month names are stable. For notifications, assigning PortCountryIso2 should raise its own name, then PortSummary and CallSummary, and assigning DepartureDate should raise all the schedule names. Finally, reading every summary on an untouched header should return null or false without marking it dirty.

@@ -6,8 +6,13 @@
  * a validation rule. When the user picks an airport, the lookup calls OnSelectedAirportChanged,
  * which updates SelectedAirport and copies the airport code into ChangeAirport. Cleanup clears the
  * selection and releases the lookup before the base cleanup runs.
+ * The call summary properties combine the vessel, port and date fields into read-only display
+ * texts. They are computed on every read and never stored, and the setters of the fields they use
+ * raise their notifications.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using EvraTo.Contracts;
 using EvraTo.Contracts.Custom.Fly2c;
 using EvraTo.Framework.Common.Attributes;
@@ -112,6 +117,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Fly2cVesselName);
+                    RaiseVesselSummaryChanged();
                 }
             }
         }
@@ -160,6 +166,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselFlagIso2);
+                    RaiseVesselSummaryChanged();
                 }
             }
         }
@@ -184,6 +191,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselFlagDesc);
+                    RaiseVesselSummaryChanged();
                 }
             }
         }
@@ -239,6 +247,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ArrivalDate);
+                    RaiseScheduleSummaryChanged();
                 }
             }
         }
@@ -265,6 +274,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DepartureDate);
+                    RaiseScheduleSummaryChanged();
                 }
             }
         }
@@ -289,6 +299,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortId);
+                    RaisePortSummaryChanged();
                 }
             }
         }
@@ -313,6 +324,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortDesc);
+                    RaisePortSummaryChanged();
                 }
             }
         }
@@ -361,6 +373,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortCountryIso2);
+                    RaisePortSummaryChanged();
                 }
             }
         }
@@ -385,6 +398,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortCountryDesc);
+                    RaisePortSummaryChanged();
                 }
             }
         }
@@ -469,6 +483,219 @@
         #endregion AirportName
 
         #endregion Fly2c Call Creation Information
+
+        #region Call Summary
+
+        /// <summary>
+        /// Date format of the summary texts. The month is written as a name, so day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private const string SummaryDateFormat = "dd MMM yyyy";
+        /// <summary>
+        /// Stands between the vessel, port and schedule parts of CallSummary.
+        /// </summary>
+        private const string SummarySeparator = " | ";
+
+        #region VesselSummary
+        /// <summary>
+        /// Gets the vessel name followed by its flag, for example "Aurora (Panama)". The flag
+        /// description is preferred over the ISO code. The text is null without a vessel name,
+        /// because a flag alone does not identify a vessel.
+        /// </summary>
+        public string VesselSummary
+        {
+            get
+            {
+                var name = FirstNonBlank(Fly2cVesselName);
+                if (name == null)
+                {
+                    return null;
+                }
+
+                var flag = FirstNonBlank(VesselFlagDesc, VesselFlagIso2);
+                return flag == null ? name : string.Format("{0} ({1})", name, flag);
+            }
+        }
+        #endregion VesselSummary
+
+        #region PortSummary
+        /// <summary>
+        /// Gets the port followed by its country, for example "Rotterdam, Netherlands".
+        /// Descriptions are preferred over codes. If only one of the two is known, it is shown
+        /// alone; if neither is known, the text is null.
+        /// </summary>
+        public string PortSummary
+        {
+            get
+            {
+                var port = FirstNonBlank(PortDesc, PortId);
+                var country = FirstNonBlank(PortCountryDesc, PortCountryIso2);
+
+                if (port == null)
+                {
+                    return country;
+                }
+
+                return country == null ? port : string.Format("{0}, {1}", port, country);
+            }
+        }
+        #endregion PortSummary
+
+        #region IsDepartureBeforeArrival
+        /// <summary>
+        /// Gets whether both dates are set and the departure falls on an earlier day than the
+        /// arrival. Times of day are ignored, because the summary shows days only.
+        /// </summary>
+        public bool IsDepartureBeforeArrival
+        {
+            get
+            {
+                return ArrivalDate.HasValue
+                    && DepartureDate.HasValue
+                    && DepartureDate.Value.Date < ArrivalDate.Value.Date;
+            }
+        }
+        #endregion IsDepartureBeforeArrival
+
+        #region StayInDays
+        /// <summary>
+        /// Gets the number of calendar days between arrival and departure; 0 means that both fall
+        /// on the same day. It is null when a date is missing or the dates are reversed.
+        /// </summary>
+        public int? StayInDays
+        {
+            get
+            {
+                if (!ArrivalDate.HasValue || !DepartureDate.HasValue || IsDepartureBeforeArrival)
+                {
+                    return null;
+                }
+
+                return (DepartureDate.Value.Date - ArrivalDate.Value.Date).Days;
+            }
+        }
+        #endregion StayInDays
+
+        #region ScheduleSummary
+        /// <summary>
+        /// Gets the arrival and departure days with the length of the stay, for example
+        /// "03 May 2024 - 05 May 2024 (2 days)". A single known date is labelled, and reversed
+        /// dates are pointed out in place of the length. The text is null without any date.
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                if (ArrivalDate.HasValue && DepartureDate.HasValue)
+                {
+                    return string.Format("{0} - {1} ({2})",
+                        FormatSummaryDate(ArrivalDate.Value),
+                        FormatSummaryDate(DepartureDate.Value),
+                        DescribeStay());
+                }
+
+                if (ArrivalDate.HasValue)
+                {
+                    return "Arrival " + FormatSummaryDate(ArrivalDate.Value);
+                }
+
+                if (DepartureDate.HasValue)
+                {
+                    return "Departure " + FormatSummaryDate(DepartureDate.Value);
+                }
+
+                return null;
+            }
+        }
+        #endregion ScheduleSummary
+
+        #region CallSummary
+        /// <summary>
+        /// Gets the vessel, port and schedule summaries in one line. Parts without content are
+        /// left out together with their separator, and the text is null when no part has content.
+        /// </summary>
+        public string CallSummary
+        {
+            get
+            {
+                var parts = new[] { VesselSummary, PortSummary, ScheduleSummary }
+                    .Where(part => part != null)
+                    .ToArray();
+
+                return parts.Length == 0 ? null : string.Join(SummarySeparator, parts);
+            }
+        }
+        #endregion CallSummary
+
+        /// <summary>
+        /// Notifies bindings of every text that depends on the vessel fields. Like the other two
+        /// methods below, it leaves the dirty state to the setter that calls it.
+        /// </summary>
+        private void RaiseVesselSummaryChanged()
+        {
+            RaisePropertyChanged(() => VesselSummary);
+            RaisePropertyChanged(() => CallSummary);
+        }
+
+        /// <summary>
+        /// Notifies bindings of every text that depends on the port fields.
+        /// </summary>
+        private void RaisePortSummaryChanged()
+        {
+            RaisePropertyChanged(() => PortSummary);
+            RaisePropertyChanged(() => CallSummary);
+        }
+
+        /// <summary>
+        /// Notifies bindings of every value that depends on the arrival or departure date.
+        /// </summary>
+        private void RaiseScheduleSummaryChanged()
+        {
+            RaisePropertyChanged(() => IsDepartureBeforeArrival);
+            RaisePropertyChanged(() => StayInDays);
+            RaisePropertyChanged(() => ScheduleSummary);
+            RaisePropertyChanged(() => CallSummary);
+        }
+
+        /// <summary>
+        /// Words the length of the stay. It is called only when both dates are set, so a missing
+        /// StayInDays can only mean that the dates are reversed.
+        /// </summary>
+        private string DescribeStay()
+        {
+            var days = StayInDays;
+            if (!days.HasValue)
+            {
+                return "departure before arrival";
+            }
+
+            if (days.Value == 0)
+            {
+                return "same day";
+            }
+
+            return days.Value == 1 ? "1 day" : string.Format("{0} days", days.Value);
+        }
+
+        /// <summary>
+        /// Formats a date for the summary texts, with the month name of the current culture.
+        /// </summary>
+        private static string FormatSummaryDate(DateTime date)
+        {
+            return date.ToString(SummaryDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the first value that is more than white space, trimmed, or null if there is
+        /// none. Callers pass the preferred value first.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+        }
+
+        #endregion Call Summary
+
         /// <summary>
         /// Every instance wraps a fresh Fly2cHeaderDetails and passes true as the third base
         /// argument, the same as the new-entity constructors of HobGroupReportRuleDetailsViewModel.
